After a player scrolls far up or down the level map, there is no way to get back to the current level except by dragging all the way back. A drag can take the view to the top of every cycle already reached. The start menu needs a way to recentre the map on the level the player is on, for example from a "back to my level" button. Short distances should glide there smoothly. Far distances should snap straight there with the markers correct.

Today the only code that places the pivot on the current level runs inside `Init`. It moves the three panels back to `initHight`, sets every entry of `initArry` to `nowRecyNum`, and calls `ItemChange` on each panel, which also fills in `nowHight`. After that it either starts `ShowLevelUp` or sets the pivot to `-nowHight`, or to zero for levels 1 to 3. Once the player drags away, nothing brings the map back. The menu could call `Init` again, but that reloads the saved scores and level, reparents the lock and may restart the level-up show. A recentring action should not do any of that.

The reusable parts of that sequence are the panel reset and the rule for where the pivot belongs. I want both in their own private helpers. `Init` and the new public entry point can then share them, so the two paths cannot drift apart. One helper puts each panel back at `initHight[i]`, sets `initArry[i]` to `nowRecyNum` and calls `ItemChange(i)`. The other returns `-nowHight` when `level > 3` and `Vector3.zero` otherwise. That is the same rule `Init`'s else branch spells out now. `Init` then drops its separate placement loop at the top and its three `initArry` assignments. It calls the reset helper where the `ItemChange` loop used to run, which is still before `isShowTaskLevel` is cleared. Moving the position loop down past the score and lock setup changes nothing, because `ItemChange` only reads marker positions local to each panel. The lock's local position is also relative to its parent.

The new public method decides between two ways of travelling. A spring is the natural choice, since `OnPress` already flings with `SpringPosition.Begin(..., 13)` and `ignoreTimeScale`. But `UpdateItem` moves each panel by at most one 3h jump per frame. A spring crossing many cycles can cover more than 3 * h = 4716 in early frames, and the panels would then fall out of step with the pivot. So I spring only when the pivot is within 3 * h of the target. Beyond that, I stop any running spring, reset the panels, set the pivot directly and call `UpdateItem` once, the same as `Init` does. Resetting the panels is what makes the jump safe: after the reset every panel again sits where `nowHight` was measured.

For an example, take level 25. Then `nowPart` is 1 and `nowRecyNum` is 1, so `nowHight` is 1572 plus the marker's local y plus 240. If the player has dragged to the clamp maximum of 4716, the distance to `-nowHight` exceeds 4716, and the map snaps with the panels rebuilt for cycle 1. If the pivot is at `-nowHight + 1000`, the distance is 1000 and the map springs back, with panels recycling on the way. For level 2 the target is zero, so the call always returns the map to its origin, just as `Init` would place it.

There are a few edge cases. Before the first `Init`, `roadItem`, `initArry` and `scoreList` do not exist, so the call must do nothing until `isInit` is set. While `ShowLevelUp` runs, `isInChange` is true and the coroutine owns the pivot and, for levels above 3, ends with its own spring, so the call should also do nothing then. I do not clamp the target, because `Init` never clamps `-nowHight` either, and recentring should land exactly where the first open did.

There is one subtlety about `isShowTaskLevel`. `ItemChange` plays `ShowYellowAnim` while that flag is set, and `Init` clears it right after the reset. Between inits the flag is probably false. If another screen sets it before the next `Init`, a snap would replay the road animation, which is harmless.

Callers are unaffected. The start menu keeps calling `Init()` with the same result: the same panel heights, cycle numbers, marker contents and pivot position. Only the order in which the panels are positioned moves. The new method is the only public addition, and the menu must call it by name to use it.

A test should pin down three things. Calling the method before `Init` or during the level-up show changes nothing. A short distance starts a `SpringPosition` aimed at `-nowHight`, or at zero for levels up to 3. A long distance leaves every `initArry` entry equal to `nowRecyNum`, every panel at `initHight[i]` adjusted by `UpdateItem`, and the pivot at the target.

@@ -79,10 +79,6 @@
             FirstInit();
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            bgArry[i].transform.localPosition = new Vector3(0, initHight[i], 0);
-        }
         scoreList = new List<int>(LocalDataManager.GetIntArray(LocalDataType.TaskScore));
         level = LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1);
 
@@ -107,18 +103,10 @@
             aimRecyNum = nowRecyNum;
         }
 
-        // initArry holds the cycle each panel currently shows; all three start on the current
-        // cycle.
-        initArry[0] = nowRecyNum;
-        initArry[1] = nowRecyNum;
-        initArry[2] = nowRecyNum;
-
-        // ItemChange also sets nowHight, which is used below, and it runs before isShowTaskLevel
-        // is cleared so the newest road segment can play its animation.
-        for (int i = 0; i < 3; i++)
-        {
-            ItemChange(i);
-        }
+        // All three panels go back to their starting heights and the current cycle. ResetPanels
+        // runs ItemChange, which also sets nowHight used below, before isShowTaskLevel is cleared
+        // so the newest road segment can play its animation.
+        ResetPanels();
         if (GameManager.Instance.isShowTaskLevel)
         {
             GameManager.Instance.isShowTaskLevel = false;
@@ -126,16 +114,7 @@
         }
         else
         {
-            // Levels 1 to 3 keep the map at its origin instead of scrolling to the marker.
-            if (level > 3)
-            {
-                pivot.transform.localPosition = new Vector3(0, -nowHight, 0);
-
-            }
-            else
-            {
-                pivot.transform.localPosition = Vector3.zero;
-            }
+            pivot.transform.localPosition = CurrentLevelPosition();
         }
         UpdateItem();
     }
@@ -170,6 +149,47 @@
             SpringPosition.Begin(pivot.gameObject, new Vector3(0, -nowHight, 0), 5f);
         }
 
+    }
+
+    /// <summary>
+    /// Pivot position that shows the current level; levels 1 to 3 keep the map at its origin
+    /// instead of scrolling to the marker.
+    /// </summary>
+    private Vector3 CurrentLevelPosition()
+    {
+        if (level > 3)
+        {
+            return new Vector3(0, -nowHight, 0);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Brings the map back to the current level. Within one cycle (3 * h) and with animate set,
+    /// the pivot springs there; otherwise the panels are reset and the pivot jumps straight there.
+    /// </summary>
+    public void ScrollToCurrentLevel(bool animate)
+    {
+        // Nothing to return to before Init, and the level-up show owns the pivot while it runs.
+        if (!isInit || isInChange)
+        {
+            return;
+        }
+        Vector3 aim = CurrentLevelPosition();
+        SpringPosition sp = pivot.GetComponent<SpringPosition>();
+        if (animate && Mathf.Abs(pivot.transform.localPosition.y - aim.y) <= 3 * h)
+        {
+            sp = SpringPosition.Begin(pivot.gameObject, aim, 13);
+            sp.ignoreTimeScale = true;
+        }
+        else
+        {
+            if (sp != null)
+                sp.enabled = false;
+            ResetPanels();
+            pivot.transform.localPosition = aim;
+            UpdateItem();
+        }
     }
 
     public void OnDrag(Vector2 delta)
@@ -329,6 +349,19 @@
         }
 
     }
+    /// <summary>
+    /// Puts the three panels back at their starting heights, points them all at the current cycle
+    /// and refreshes their markers, which also sets nowHight.
+    /// </summary>
+    private void ResetPanels()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            bgArry[i].transform.localPosition = new Vector3(0, initHight[i], 0);
+            initArry[i] = nowRecyNum;
+            ItemChange(i);
+        }
+    }
     float bgHight;
     /// <summary>
     /// A panel's screen y is its local y plus the pivot's. Below -h it moves up 3h and shows the
